If an item is still being dragged when OK is pressed, or when a new press starts because the release never arrived, it is left hanging wherever the pointer last had it. It should go back home in its usual stacking order, so nothing is stranded mid-board.

A press in Update hands mSelect straight to CommonTrain.getMouseHitObj as an out argument, so whatever it held before is overwritten. That is harmless only if every drag ends with a release that Update sees. When the release is lost, for instance because the window loses focus mid-drag, the next press forgets the old item, and nothing sends it home. ClkOK has the same gap from the other side: it schedules NextGame and sets m_clickok without looking at mSelect, so on a touch screen a second finger on OK can end the exercise while an item is still in hand.

Both cases need the same thing, so I want one small method that resets the held item, restores the recorded stacking and clears mSelect, called before a new hit test and once input is frozen. The other option is to treat the missed release as a drop at the current pointer position. I reject that because the pointer may be anywhere by then, and the player never chose to let go there. Refusing a new press while something is held would make the old item jump to the cursor, which is just as surprising. The stacking loop follows temp_slibing as the normal release path probably does; I keep it inside the new method so ordinary drops are not touched.

Take an item named "3" that is in hand when a new press lands on empty space. Today mSelect becomes null and "3" stays where it was, in front of its neighbours. With the change "3" gets ResetPos, every recorded name still directly under this object is moved last in turn, and only then does the hit test run. If OK is pressed while "3" is held, it now goes home at once instead of floating for the second before NextGame.

When mSelect is null the method returns immediately, so an ordinary press or OK behaves as it does now. The held item should be under this object rather than in a slot, so scoring probably comes out the same, but that deserves a check. Tests should pin down both interrupted paths: position home, sibling order as recorded, mSelect cleared.

@@ -45,6 +45,8 @@
         
         if (Input.GetMouseButtonDown(0))
         {
+            // A release can be missed, e.g. when the window loses focus during a drag.
+            ReturnHeldItem();
             CommonTrain.getMouseHitObj(out mSelect, out mOffset);
 
             if (null != mSelect)
@@ -108,10 +110,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends home an item whose drag was never finished and restores the recorded stacking.
+    /// </summary>
+    void ReturnHeldItem()
+    {
+        if (null == mSelect) return;
+
+        mSelect.ResetPos();
+        for (int i = 0; i < temp_slibing.Count; i++)
+        {
+            Transform t_child = transform.Find(temp_slibing[i]);
+            if (null != t_child) t_child.SetAsLastSibling();
+        }
+        mSelect = null;
+    }
+
     public bool ClkOK()
     {
         Invoke("NextGame", 1);
         m_clickok = true;
+        ReturnHeldItem();
 
         for (int i = 0; i < 6; ++i)
         {
